The list of statistic types under the calendar always shows every row, so it takes up screen space even when the user settled on a type long ago. Let the user fold the list down to the selected type from the heading, and open it again from there or by tapping the remaining row, without triggering a refresh. A page should also be able to read and set that state from code. The list still starts fully open, choosing a type leaves it open, and the state need not be remembered. With a single type, offer no folding control.

The constructor builds a plain "Afficher" label at row 3 and a stack of rows at row 4, one row per statistic type. Every row is added to the stack and nothing afterwards touches its visibility. The height of the list is therefore fixed by how many types the caller passes in, whatever the user is doing.

That suits someone who is comparing types, but the choice is a lasting one: the constructor reads the saved status from `UserSettings.Current.AgendaNavigationBarStats` and reselects the matching type. A user who made the choice once still gets every alternative below the calendar each time. What matters to that user is the current type, and perhaps a way back to the others.

I want folding to leave the selected row in place and hide the rest. Hiding the whole stack is simpler, a single `IsVisible` on `borderFrame`, but it also hides which type the calendar is currently showing. I would then have to repeat the selected label in the heading and keep that copy in step with the selection. Keeping the real row avoids a second display of the same fact.

To hide individual rows I need to know which type each row stands for. The grid that comes back from the row builder is held in a local called `button` and then handed to the stack, so the constructor keeps no link between the two. I record the pair in a list at the moment the row is added. Walking the stack's children and digging a binding context out of them would also work, but it ties the folding to how a row happens to be composed.

One rule then covers everything: a row is visible when the list is expanded or when its type equals the selected one. I compare with `Equals`, against `SelectedStatisticType`, and not through the type's selection flag. The type objects come from the caller and could probably be shared with another calendar, whereas the selected value belongs to this instance.

The rule depends on two things, the fold state and the selection, so both setters apply it. In the selection setter the call has to come after `_selectedStatisticType = value`, otherwise a folded list is evaluated against the previous type and keeps the wrong row. Today the selection only changes through a private setter, and a tap that selects happens with the list open, so the call there mostly protects the rule from future callers. It costs one pass over a short list.

Take three types A, B and C with A saved. Under the present lines the stack shows A, B and C and there is no way to alter that. Under the new lines it starts the same, because `_isStatisticListExpanded` begins as true. After a tap on "Réduire", A stays visible, B and C get `IsVisible` false, and the button reads "Tout afficher". Another tap restores all three and the text goes back to "Réduire".

The click handler on the rows needs one more branch. At present, tapping the row whose type is already selected returns at once. In a folded list that row is the only one left, so the tap would do nothing, just where a user is likely to press in order to see the alternatives. With A selected and the list folded, a tap on A now expands the list and returns. With the list open, the same tap still falls through to the existing comparison and returns as it does now. Neither path reaches a refresh, which is right, since the selection has not moved.

I considered folding the list automatically after a choice, as a drop-down does. That changes what happens today for somebody who taps through several types to compare the badges, since each pick would close the list under their finger. Leaving it open keeps the present flow for everyone who never touches the new control.

The heading has to hold two things now, so the label moves into a small grid with a star column for the text and an auto column for the button. The label keeps its text, colour and size of 20. The button is an ordinary one with visible words, which describes itself better than an arrow glyph whose rendering depends on the font. One visible consequence is that the heading row can become somewhat taller, because a button usually has a larger minimum height than a line of text; I centre both vertically so that they line up.

With a single type, folding changes nothing, because the only row is also the selected one. A button that visibly does nothing is worse than none, so it is shown only when more than one row was recorded. That check sits after the loop, where the count is final. An empty sequence still fails on `First` exactly as the comment there describes.

The fold state is a public property that raises a change notification, in the same shape as the selection property next to it. A page that is short of room can set it to false right after construction, and by then the rows, the button and the selection are all in place. Setting the value it already has returns early, so there is no repeated notification. I do not write it to the user settings: that would add a field to stored data for something that one tap restores.

There is a timing case to think through. A row tap assigns the selection before it awaits the refresh, so a user can fold the list while that work is still running. The new type is already in `SelectedStatisticType` by then, so the fold keeps the right row. Hidden children of a stack layout take neither height nor spacing, so the thin divider gaps should disappear along with their rows; I would still check that on a device.

A test should build the control with three types and a matching saved status, then pin down that all rows start visible, that setting the property to false leaves only the selected row, and that setting it back restores the others. It should also tap the remaining row while folded and assert that the list opens with the selection unchanged. Two more cases are worth having: a pick in an open list leaves it open, and a single type yields a hidden fold button. Since the constructor goes through the user settings, such a test probably needs them prepared first.

@@ -4,6 +4,8 @@
  * type, sets it on the new one, copies the new type's badge colour and saves its appointment
  * status in UserSettings. The constructor restores the saved choice from those same settings.
  * Tapping a row that is not already selected changes the selection, then awaits Refresh.
+ * The button beside the heading folds the list down to the selected row; tapping that button again
+ * or the remaining row unfolds it. The fold state is not saved.
  */
 using LannoTix.Core.Extensions;
 using LannoTix.Core.Models.Agenda;
@@ -21,6 +23,19 @@
     /// </summary>
     private CalendarStatisticType _selectedStatisticType;
 
+    // The fold button always names what the next tap will do.
+    private const string FoldText = "Réduire";
+    private const string UnfoldText = "Tout afficher";
+
+    /// <summary>
+    /// Every row of the list with the type it stands for, in display order.
+    /// </summary>
+    private readonly List<(CalendarStatisticType StatisticType, Grid Row)> _statisticRows = new();
+
+    private readonly Button _foldButton;
+
+    private bool _isStatisticListExpanded = true;
+
     public CalendarWithStatistics(IEnumerable<CalendarStatisticType> statisticTypes)
     {
         // Appends two Auto rows; the heading and the list are then placed in column 0 at rows 3
@@ -36,22 +51,21 @@
             BackgroundColor = BorderColor,
         };
 
-        var displayLabel = new Label
-        {
-            Text = "Afficher",
-            TextColor = Theme.TitleColor,
-            FontSize = 20
-        };
-        this.Add(displayLabel, 0, 3);
+        _foldButton = BuildFoldButton();
+        this.Add(BuildHeading(_foldButton), 0, 3);
 
         foreach (var statisticType in statisticTypes)
         {
             var button = BuildStatisticTypeButton(statisticType, ButtonOnClicked);
 
             borderFrame.Add(button);
+            _statisticRows.Add((statisticType, button));
         }
 
         this.Add(borderFrame, 0, 4);
+
+        // A single row is always the selected one, so folding would change nothing.
+        _foldButton.IsVisible = _statisticRows.Count > 1;
 
         var appointmentStatus = UserSettings.Current.AgendaNavigationBarStats;
         // First throws InvalidOperationException if statisticTypes is empty or no type matches the
@@ -59,6 +73,51 @@
         SelectedStatisticType = statisticTypes.First(x => x.AppointmentStatus == appointmentStatus);
     }
 
+    private static Grid BuildHeading(Button foldButton)
+    {
+        var displayLabel = new Label
+        {
+            Text = "Afficher",
+            TextColor = Theme.TitleColor,
+            FontSize = 20,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        var heading = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Auto))
+            }
+        };
+        heading.Add(displayLabel);
+        heading.Add(foldButton, 1, 0);
+
+        return heading;
+    }
+
+    private Button BuildFoldButton()
+    {
+        var button = new Button
+        {
+            Text = FoldText,
+            TextColor = Theme.TitleColor,
+            BackgroundColor = Colors.Transparent,
+            Padding = new Thickness(8, 0),
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        button.Clicked += FoldButtonOnClicked;
+
+        return button;
+    }
+
+    private void FoldButtonOnClicked(object sender, EventArgs eventArgs)
+    {
+        IsStatisticListExpanded = !IsStatisticListExpanded;
+    }
+
     /// <summary>
     /// The button has no text and is transparent. Because it is added after the label in the same
     /// cell, it covers column 0 and catches taps over the label. Its BindingContext is what
@@ -121,6 +180,13 @@
         // Relies on BuildStatisticTypeButton having set the statistic type as the button's
         // BindingContext.
         var statisticType = (CalendarStatisticType)((Button)sender).BindingContext;
+        // In a folded list only the selected row is left, so a tap on it opens the list.
+        if (!IsStatisticListExpanded)
+        {
+            IsStatisticListExpanded = true;
+            return;
+        }
+
         // Tapping the type that is already selected returns without calling Refresh.
         if (SelectedStatisticType == statisticType)
         {
@@ -129,6 +195,34 @@
 
         SelectedStatisticType = statisticType;
         await Refresh();
+    }
+
+    /// <summary>
+    /// True while every type is listed, false while only the selected one is. Starts as true.
+    /// </summary>
+    public bool IsStatisticListExpanded
+    {
+        get => _isStatisticListExpanded;
+        set
+        {
+            if (_isStatisticListExpanded == value)
+            {
+                return;
+            }
+
+            _isStatisticListExpanded = value;
+            _foldButton.Text = value ? FoldText : UnfoldText;
+            UpdateRowVisibility();
+            OnPropertyChanged();
+        }
+    }
+
+    private void UpdateRowVisibility()
+    {
+        foreach (var (statisticType, row) in _statisticRows)
+        {
+            row.IsVisible = IsStatisticListExpanded || Equals(statisticType, SelectedStatisticType);
+        }
     }
 
     public CalendarStatisticType SelectedStatisticType
@@ -156,6 +250,8 @@
             }
 
             _selectedStatisticType = value;
+            // A folded list shows the selected row, so it has to follow the new value.
+            UpdateRowVisibility();
             OnPropertyChanged();
         }
     }
